The fragment map control lets callers set the cysteine brushes, the fixed-modification brush, automatic colouring of modified residues and the four mass formats, but once the map is on screen a change to any of them does not appear. A cysteine brush waits for the next theme switch, and the others wait until the template is applied again. An application with a settings panel therefore shows a stale map. Changing any of these settings at run time should update the displayed map straight away. Values set before the template loads, and all defaults, must keep working as they do now.

The control exposes its settings as dependency properties and hands them to an internal part that does the drawing. The summary on the static constructor spells out the limit: only ItemsPerRow, SequenceDisplayInfo, SelectedAminoAcid, SelectedTerminus and IsDarkMode have change callbacks, and every other copied property reaches the part only when OnApplyTemplate runs. In a running application that usually happens once, so most appearance settings are effectively fixed at load time although they look like ordinary bindable properties.

The registrations confirm it. The three brush properties are registered with default(PropertyChangedCallback), which is null, so WPF has nothing to call when they change. AutoColorModifiedResidues gets a PropertyMetadata holding only false, and the four mass formats get one holding only "N". Setting any of them changes what the property returns and nothing else. The map keeps drawing from the copies the part already holds.

The cysteine brushes are slightly different from the rest. The comment in SetLightDarkResources says a later change to them takes effect on the next theme switch or template application, because that method reads DarkCysteineBrush or LightCysteineBrush each time it runs. So a caller can change the colour, see nothing, toggle the theme twice and then see it. That is more confusing than never updating at all, and a user would reasonably take it for a bug.

Take a map in light mode whose LightCysteineBrush is orange, and set it to gold after the template is applied. Today the property returns gold, but the part's _cysteineBrush is still orange and nothing redraws. With the new callback, the part's _lightCysteineBrush becomes gold, SetLightDarkResources puts gold into _cysteineBrush because IsDarkMode is false, and RebuildAll draws with it.

Now take MassDifferenceFormat, which defaults to "N", and set it to "F4" at run time. Today the part keeps "N". If it formats masses with the usual numeric ToString, which it probably does, a value of 1234.5 goes on being shown with a group separator, while the caller has asked for 1234.5000 in the invariant culture. Afterwards the part holds "F4" and rebuilds, and the other three formats are written again with the values they already had.

The approach follows what the control already does for the theme: a static callback checks that the object is this control and that _internal is set, writes the part's fields, then asks the part to rebuild. The IsDarkMode registration, right below the formats, already has this shape, with a default value followed by a callback. Keeping to it means the new settings behave like the ones that already work, including before the template exists, when the callback does nothing and the value simply waits in the property.

I considered the opposite direction, where the part reads the settings from the control through its _parent reference whenever it draws. The part already uses that reference to write SelectedAminoAcid and SelectedTerminus back. That would change the drawing class and its field-based contract, though, and a property change would still need something to trigger a redraw. Callbacks are needed either way, so I keep the fields and push into them.

The order inside the cysteine callback matters. The part has a field for each theme's brush plus the active _cysteineBrush, and only SetLightDarkResources fills the active one. Writing the two theme fields alone would leave the active brush stale, so the callback copies both, then runs the theme selection, then rebuilds. One callback serves both properties, since the theme selection already decides which brush counts.

Changing the brush of the theme that is not active also triggers a rebuild. I could compare args.Property with the current theme and skip it, but the part holds both brushes in its own fields, and whether it reads them directly when drawing still has to be checked. A spare rebuild when someone edits a colour is cheap insurance against showing a wrong one.

For the redraw I call RebuildAll rather than the lighter Render. Mass formats probably end up in text prepared while the map is built, and automatic colouring may affect how individual residues are set up, so a plain redraw might not pick them up. Colour and format changes are rare user actions, so the heavier path is acceptable. The four formats share one callback that copies all of them. Changing all four in turn causes four rebuilds, which I accept rather than introduce deferred updates for a settings change.

The defaults must not move. The brush properties go from the constructor taking only a callback to the one taking a default value and a callback, with an explicit null, so an unset brush still reads as null. AutoColorModifiedResidues stays false by default and the formats stay "N". Clearing a brush back to null at run time now reaches the part as well, and that is the same value the part receives today when nobody sets the brush.

One consequence callers will notice is that setting one of these properties on a live control now does work immediately, on the thread that sets it. If a format string is invalid, the failure probably surfaces from that assignment rather than at the next template application. I don't add validation, because the set of acceptable format strings belongs to .NET and the part already receives whatever string the caller supplies.

I leave DisableCreateDialog, AllowAminoAcidSelection and AllowTerminalSelection alone. They govern interaction, not appearance, and switching selection off at run time raises the question of what happens to an existing selection, which deserves its own decision. DynamicallySetBindings stays out too, since it is no colour or format. The constructor summary has to say all this accurately, and the remark about the cysteine brushes lacking a callback has to go, because it becomes false.

A test should apply the template, change each of the eight properties in turn, and check that the part's matching field holds the new value and that a rebuild followed. For the cysteine brushes it should also check _cysteineBrush in both themes, including that changing the dark brush in light mode leaves the active one on the light brush. A last case should set values before the template is applied and confirm that nothing throws and that the part receives them on load.

@@ -67,9 +67,11 @@
     public static readonly DependencyProperty IsDarkModeProperty;
 
     /// <summary>
-    /// Registers each dependency property once for the type. Only ItemsPerRow, SequenceDisplayInfo,
-    /// SelectedAminoAcid, SelectedTerminus and IsDarkMode get change callbacks, so the other copied
-    /// properties reach the internal part only when OnApplyTemplate runs.
+    /// Registers each dependency property once for the type. The layout, sequence, selection, theme,
+    /// brush, auto-color and mass format properties get change callbacks, so they reach the internal
+    /// part at run time. DisableCreateDialog, AllowAminoAcidSelection and AllowTerminalSelection
+    /// have none and are copied only when OnApplyTemplate runs. DynamicallySetBindings has none
+    /// either and is not copied.
     /// </summary>
     static FragmentMapManualRender()
     {
@@ -94,22 +96,24 @@
         SelectedTerminusProperty = DependencyProperty.Register("SelectedTerminus", typeof(SequenceDisplayTerminusInfo),
             typeof(FragmentMapManualRender), new PropertyMetadata(default(SequenceDisplayTerminusInfo), SelectedTerminusChangedCallback));
 
-        // Passing only a null callback leaves the default value null, so the cysteine and
-        // fixed-modification brushes are null until a caller sets them.
-        LightCysteineBrushProperty = DependencyProperty.Register("LightCysteineBrush", typeof(Brush), typeof(FragmentMapManualRender), new UIPropertyMetadata(default(PropertyChangedCallback)));
-        DarkCysteineBrushProperty = DependencyProperty.Register("DarkCysteineBrush", typeof(Brush), typeof(FragmentMapManualRender), new UIPropertyMetadata(default(PropertyChangedCallback)));
-        FixedModificationBrushProperty = DependencyProperty.Register("FixedModificationBrush", typeof(Brush), typeof(FragmentMapManualRender), new UIPropertyMetadata(default(PropertyChangedCallback)));
-
-        AutoColorModifiedResiduesProperty = DependencyProperty.Register("AutoColorModifiedResidues", typeof(bool), typeof(FragmentMapManualRender), new PropertyMetadata(false));
+        // The default value is null, so the cysteine and fixed-modification brushes are null until
+        // a caller sets them. Both cysteine brushes share one callback, because the current theme
+        // decides which of them is drawn.
+        LightCysteineBrushProperty = DependencyProperty.Register("LightCysteineBrush", typeof(Brush), typeof(FragmentMapManualRender), new UIPropertyMetadata(null, CysteineBrushChangedCallback));
+        DarkCysteineBrushProperty = DependencyProperty.Register("DarkCysteineBrush", typeof(Brush), typeof(FragmentMapManualRender), new UIPropertyMetadata(null, CysteineBrushChangedCallback));
+        FixedModificationBrushProperty = DependencyProperty.Register("FixedModificationBrush", typeof(Brush), typeof(FragmentMapManualRender), new UIPropertyMetadata(null, FixedModificationBrushChangedCallback));
+
+        AutoColorModifiedResiduesProperty = DependencyProperty.Register("AutoColorModifiedResidues", typeof(bool), typeof(FragmentMapManualRender), new PropertyMetadata(false, AutoColorModifiedResiduesChangedCallback));
 
         DynamicallySetBindingsProperty = DependencyProperty.Register("DynamicallySetBindings", typeof(bool), typeof(FragmentMapManualRender), new PropertyMetadata(false));
 
         // Each mass format defaults to "N", the standard .NET numeric format string with group
         // separators.
-        TheoreticalMassFormatProperty = DependencyProperty.Register("TheoreticalMassFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N"));
-        ObservedMassFormatProperty = DependencyProperty.Register("ObservedMassFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N"));
-        MassDifferenceFormatProperty = DependencyProperty.Register("MassDifferenceFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N"));
-        MassDifferencePpmFormatProperty = DependencyProperty.Register("MassDifferencePpmFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N"));
+        // A change to any of the four rebuilds the map through MassFormatChangedCallback.
+        TheoreticalMassFormatProperty = DependencyProperty.Register("TheoreticalMassFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N", MassFormatChangedCallback));
+        ObservedMassFormatProperty = DependencyProperty.Register("ObservedMassFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N", MassFormatChangedCallback));
+        MassDifferenceFormatProperty = DependencyProperty.Register("MassDifferenceFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N", MassFormatChangedCallback));
+        MassDifferencePpmFormatProperty = DependencyProperty.Register("MassDifferencePpmFormat", typeof(string), typeof(FragmentMapManualRender), new PropertyMetadata("N", MassFormatChangedCallback));
 
         IsDarkModeProperty = DependencyProperty.Register("IsDarkMode", typeof(bool), typeof(FragmentMapManualRender), new PropertyMetadata(false, IsDarkModeChangedCallback));
 
@@ -165,8 +169,8 @@
             _internal._textBrush = Brushes.White;
             _internal._sideBrush = _sideDarkBrush;
             // The cysteine brush is read from the caller-set property at this moment and may be
-            // null. LightCysteineBrush and DarkCysteineBrush have no callback, so a later change
-            // to them takes effect only on the next theme switch or template application.
+            // null. A later change to LightCysteineBrush or DarkCysteineBrush runs this method
+            // again through CysteineBrushChangedCallback.
             _internal._cysteineBrush = DarkCysteineBrush;
             _internal._hoverBrush = _hoverDarkBrush;
             _internal._selectBrush = _selectDarkBrush;
@@ -305,12 +309,48 @@
         set => SetValue(FixedModificationBrushProperty, value);
     }
 
+    /// <summary>
+    /// Shared by LightCysteineBrush and DarkCysteineBrush. Both brushes are copied, then
+    /// SetLightDarkResources picks the one for the current theme before the rebuild draws with it.
+    /// </summary>
+    private static void CysteineBrushChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is FragmentMapManualRender ctl && ctl._internal != null)
+        {
+            ctl._internal._lightCysteineBrush = ctl.LightCysteineBrush;
+            ctl._internal._darkCysteineBrush = ctl.DarkCysteineBrush;
+            ctl.SetLightDarkResources();
+            ctl._internal.RebuildAll();
+        }
+    }
+
+    /// <summary>
+    /// The fixed-modification brush is the same in both themes, so it is stored directly.
+    /// </summary>
+    private static void FixedModificationBrushChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is FragmentMapManualRender ctl && ctl._internal != null)
+        {
+            ctl._internal._fixedModificationBrush = ctl.FixedModificationBrush;
+            ctl._internal.RebuildAll();
+        }
+    }
+
     public bool AutoColorModifiedResidues
     {
         get => (bool)GetValue(AutoColorModifiedResiduesProperty);
         set => SetValue(AutoColorModifiedResiduesProperty, value);
     }
 
+    private static void AutoColorModifiedResiduesChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is FragmentMapManualRender ctl && ctl._internal != null)
+        {
+            ctl._internal._autoColorModifiedResidues = (bool)args.NewValue;
+            ctl._internal.RebuildAll();
+        }
+    }
+
     public bool DynamicallySetBindings
     {
         get => (bool)GetValue(DynamicallySetBindingsProperty);
@@ -340,6 +380,22 @@
         set => SetValue(MassDifferencePpmFormatProperty, value);
     }
 
+    /// <summary>
+    /// Shared by the four mass format properties. All four are copied, since the ones that did not
+    /// change just write the value the internal part already holds.
+    /// </summary>
+    private static void MassFormatChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is FragmentMapManualRender ctl && ctl._internal != null)
+        {
+            ctl._internal._theoreticalMassFormat = ctl.TheoreticalMassFormat;
+            ctl._internal._observedMassFormat = ctl.ObservedMassFormat;
+            ctl._internal._massDifferenceFormat = ctl.MassDifferenceFormat;
+            ctl._internal._massDifferencePpmFormat = ctl.MassDifferencePpmFormat;
+            ctl._internal.RebuildAll();
+        }
+    }
+
     public bool IsDarkMode
     {
         get => (bool)GetValue(IsDarkModeProperty);
